The download manager treats the first entry in its list as the download that is running, but keeps that rule to itself. A view that wants to show only the running download, or enable something only while a download is under way, has to watch the whole list and repeat the rule.

Let the manager say directly which download is current, with nothing when the list is empty, and whether any download is active. Both should be bindable, with change notifications sent only when the answer really changes. The existing list and its behaviour must stay as they are.

The manager's public surface for its state is DownloadsInProgress, an observable collection. Inside the class there is a second piece of knowledge: sets download one at a time, so the first entry is the running one. The progress handler and the cancel handler both rely on it, each with its own FirstOrDefault call on the list. Nothing tells an outside consumer about that rule, so a view that only cares about the running download must take the first entry itself and work out from collection changes when that entry has become a different one.

I want the rule to live in one public place. CurrentDownload returns the first entry or null, and IsDownloading is simply whether CurrentDownload is non-null. The progress and cancel handlers then read CurrentDownload too, so what a view displays and what the handlers act on cannot drift apart. For those two handlers the value is exactly what they get now, so a progress event with an empty list is still ignored and a cancel with an empty list still removes nothing.

For binding to work, the class has to implement INotifyPropertyChanged, which lives in System.ComponentModel and needs an import. The constructor signature does not move, and the importer, which builds the manager with just a downloader, keeps compiling and gets the same object with a little more on it.

The real choice is when to notify. Subscribing to the collection's own CollectionChanged looks tidy, because every change would pass through one handler. It has two drawbacks. On finish, entries of one set are removed one by one, so a set listed twice at the front would briefly be announced as current again just before its second entry goes. Also, ObservableCollection refuses changes made from inside a change notification once it has more than one subscriber, so a permanent internal subscriber could break an outside handler that modifies the list today. I prefer an explicit AnnounceCurrentDownload call at the end of the start, finish and cancel handlers.

That method compares the current entry with the one last announced, held in _announcedDownload, and returns at once if they are the same reference. Otherwise it stores the new one and raises PropertyChanged for CurrentDownload, and for IsDownloading only if the state flips between none and some. The comparison is by reference on purpose: two entries for the same set are still separate view models, each with its own Progress, and a binding has to follow the right one.

Take set A starting and then set B. Today the list becomes A, then A and B, and the consumer has to infer the rest. With the new properties, A's start moves CurrentDownload from null to A and raises both names; B's start raises nothing, since A is still first. When A finishes, CurrentDownload becomes B and only that name is raised, because something is still downloading. Cancelling then removes B, CurrentDownload becomes null and both names are raised.

The duplicate case is the one that justifies announcing after the removals. With two entries for A followed by one for B, finishing A takes out both A entries and then raises CurrentDownload once, going straight to B. If A is queued behind a different running set and its finish arrives, the first entry is untouched and nothing is raised.

One limit remains. The collection is public and mutable, so other code could change it directly. CurrentDownload reads the list live rather than returning the stored field, so its value would still be right, but the notification would wait until the next start, finish or cancel. That is why the cancel handler announces even when it found no entry to remove. I accept this, since the downloader's events are probably the only thing that fills the list. Progress events need no announcement, because they change a value on the entry and not which entry is first.

Tests should use a fake downloader and record the property names raised. They should pin the A then B sequence above, the duplicated set producing a single CurrentDownload notification, a cancel on an empty list raising nothing, and a fresh manager reporting null and false. It is also worth checking that progress still lands on the first entry only, and that the list's contents after each event match what they are today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Zoom.DataTypes;
 using Zoom.EventArgs;
@@ -12,9 +13,11 @@
     /// <summary>
     /// Tracks the downloads reported by the downloader; an entry is added on start, updated on
     /// progress, and every entry of the same set is removed on finish; cancel removes the current one.
+    /// Which download is current, and whether there is one, can be bound to.
     /// </summary>
-    public class DownloadManager
+    public class DownloadManager : INotifyPropertyChanged
     {
+        private DownloadViewModel _announcedDownload;
         private readonly IDownloader _downloader;
         private readonly DownloadsFactory _downloadsFactory;
         private ObservableCollection<DownloadViewModel> _downloadInProgress= new ObservableCollection<DownloadViewModel>();
@@ -23,6 +26,25 @@
         {
             get { return _downloadInProgress; }
         }
+
+        /// <summary>
+        /// The download that is running now, or null when none is listed. Sets download one at a
+        /// time, so this is always the first entry.
+        /// </summary>
+        public DownloadViewModel CurrentDownload
+        {
+            get { return _downloadInProgress.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// True while at least one download is listed.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return CurrentDownload != null; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DownloadManager(IDownloader downloader)
         {
@@ -44,6 +66,7 @@
             DownloadViewModel newDownloadingInfomation = _downloadsFactory.CreateDownloadViewModel(e.DownloadInformationSet);
 
             DownloadsInProgress.Add(newDownloadingInfomation);
+            AnnounceCurrentDownload();
         }
         private void DownloadingFinished(object sender, DownloadInformationEventArgs e)
         {
@@ -55,22 +78,46 @@
                 DownloadsInProgress.Remove(item);
                 item = DownloadsInProgress.FirstOrDefault(dl => dl.GetDownloadInformationSet() == e.DownloadInformationSet);
             }
+
+            // Announced once, after all removals, so a repeated set is never reported as current again.
+            AnnounceCurrentDownload();
         }
         private void DownloadingProgress(object sender, int e)
         {
             // Sets download one at a time, so the first entry is the current download; a progress
             // event with no entry listed is ignored.
-            var item = DownloadsInProgress.FirstOrDefault();
+            var item = CurrentDownload;
             if (item == null) return;
             item.Progress = e;
         }
         private void DownloadingCancelled(object sender, System.EventArgs e)
         {
-            var item = DownloadsInProgress.FirstOrDefault();
+            var item = CurrentDownload;
             if (item != null)
             {
                 DownloadsInProgress.Remove(item);
             }
+            AnnounceCurrentDownload();
+        }
+
+        private void AnnounceCurrentDownload()
+        {
+            var current = CurrentDownload;
+            if (ReferenceEquals(current, _announcedDownload)) return;
+
+            bool wasDownloading = _announcedDownload != null;
+            _announcedDownload = current;
+
+            OnPropertyChanged(nameof(CurrentDownload));
+            if (wasDownloading != (current != null))
+            {
+                OnPropertyChanged(nameof(IsDownloading));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
